The target list offers one checkbox per target and no way to act on all of them together. Choosing every target, or starting again from none, means clicking row by row, and code that hosts the list cannot ask for it either. Let a host call SetAllTargets(bool) to tick or untick every listed target and store the result in the bound mask, and read AllTargetsSelected to learn whether every listed target is ticked, so one button can serve both directions. Bits for targets without a row must survive, and existing loading and saving must behave as before.

The list shows one checkbox per target and keeps those checkboxes in step with a long bitmask, where the Tag of each checkbox is its bit index. Two methods carry that relationship. SetFromBoundProperty turns the mask into checked states, and ApplyToBoundProperty turns the checked states back into a mask and hands it to SetBoundProperty. Refresh is the public way in, and it runs only in the direction from the model to the checkboxes.

What is missing is any operation on the whole set. An extension that should run everywhere is a very ordinary case, and so is wanting to clear a selection and start over. Both currently come down to one interaction per row. A host that wants to offer a button for this has nothing suitable to call: Refresh only re-reads the value, and the two methods that know about bits are protected.

I could let the host compute a mask itself, write it to the model and call Refresh. That pushes knowledge of which targets have a row out of the gadget. A host that writes -1L for everything would also set bits for targets the user is never shown, and one that writes 0L to clear would erase bits the user never saw. The gadget is the only place that knows its own rows, so the operation belongs here.

The write path already has the right semantics. ApplyToBoundProperty begins with the current value when that is a long, then sets or clears exactly the bits whose checkbox it visits. So a bulk operation only has to give every checkbox the same state and then call that method. I do not need a second piece of bit arithmetic, and bits without a row are kept by the same rule that keeps them for a single change.

Take a current value of 10 and rows with Tags 1, 2 and 3. SetFromBoundProperty ticks 1 and 3 and leaves 2 empty. Today the only route to all three is to change row 2 separately, which makes the mask 14. With the new method, SetAllTargets(true) ticks all three and stores 14 in one write, while SetAllTargets(false) unticks them and stores 0.

Now take 42 with the same three rows, so that bit 5 is set but has no row. Selecting all gives 42 | 14 = 46, and clearing all gives 42 & ~14 = 32. Bit 5 survives both ways. This is the case I care most about, because a careless clear that writes zero would look correct on screen while dropping a choice the user cannot see. I also want the class remarks to state that guarantee, since it is the part a host would otherwise have to guess.

It is tempting to skip the write when every checkbox already has the requested state. I decide against it. The checkboxes may be behind the model if something else has changed the property and Refresh has not been called yet. With all rows ticked but a current value of 10, a skip would leave 10 in place even though the caller asked for everything; always applying gives 14. The cost is a possibly redundant SetBoundProperty call, which may count as a modification somewhere, and that still has to be checked. A correct mask matters more.

For a single button that flips between selecting and clearing, the host needs to know the present state. AllTargetsSelected answers that from the checkboxes and not from the mask, because the label of such a button should agree with what the user is looking at. Comparing the raw mask with some full value would go wrong whenever a target has no row. A list with no rows returns false: claiming that everything is selected when there is nothing to select would make the button offer to clear an empty list.

Both new members need to visit each checkbox, and the two existing methods already contain the same nested walk: cast the item to TableRow, take gadget 0, cast it to CheckBox, and ignore anything that fails either test. Writing that out twice more would leave four copies that must agree about what counts as a target row. I move it into one private iterator, GetTargetCheckboxes, and let all four use it. The two older loops then shrink to their actual bit work, with their worked examples in the comments kept beside it, the one for an unticked Tag 1 reading 10 & ~2 = 8.

The iterator is lazy, so the order and timing of the visits stay as they are: each checkbox is found, handled, and only then is the next item looked up. The null tests are identical, so a row that was skipped before is still skipped. The guard on the type of the incoming value stays around the loop in SetFromBoundProperty, and the single SetBoundProperty call stays after the loop in ApplyToBoundProperty. Loading and saving therefore give the same results for the same rows.

Setting Checked from code is already how loading works, so the bulk method does nothing new to a checkbox. If assigning Checked raises some notification, it probably does so during Refresh as well. Even if such a notification led to an intermediate write, the final ApplyToBoundProperty runs once all checkboxes are in their final state, so the last value stored is the right one. I prefer a single method with a bool to a pair of methods, since the two directions differ only in the value assigned.

A test should pin down the masks: from 10 with rows 1, 2 and 3, selecting all stores 14 and clearing all stores 0; from 42, they store 46 and 32. It should cover the stale case, where the model changes behind ticked boxes and selecting all still writes the complete mask. AllTargetsSelected should be true after selecting all, false once one row is unticked, and false for an empty list. Finally, loading 10 and applying it untouched should still give 10, which guards the shared walk.

@@ -2,6 +2,7 @@
  * Shows one checkbox row per entry in Targets.TargetList and keeps those checkboxes in step with a
  * long bitmask bound property, using each checkbox's Tag as its bit index. SetFromBoundProperty
  * reads the mask into the checkboxes. ApplyToBoundProperty writes them back onto the current mask.
+ * SetAllTargets ticks or unticks every row at once and stores the result in the same way.
  * Refresh re-reads the bound value, and Save adds the multi_select attribute to the standard
  * gadget XML.
  */
@@ -21,6 +22,8 @@
     /// </summary>
     /// <remarks>
     /// The bound value is a <see cref="long"/> bitmask with one bit set for each selected target.
+    /// Bits of targets that have no row are never changed, not even when all targets are selected
+    /// or cleared together.
     /// </remarks>
     internal partial class TargetsTableListBox : TableListBox
     {
@@ -51,6 +54,41 @@
             // This goes from the model to the checkboxes only and writes nothing back.
             var value = RetrieveBoundProperty();
             SetFromBoundProperty(value);
+        }
+
+        /// <summary>
+        /// True when the list has at least one target and every listed target is ticked
+        /// </summary>
+        public bool AllTargetsSelected
+        {
+            get
+            {
+                bool anyTargets = false;
+                foreach (CheckBox checkbox in GetTargetCheckboxes())
+                {
+                    if (!checkbox.Checked)
+                    {
+                        return false;
+                    }
+                    anyTargets = true;
+                }
+                return anyTargets;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed target and stores the result in the bound property
+        /// </summary>
+        /// <param name="_selected">True to select all listed targets, false to clear them</param>
+        public void SetAllTargets(bool _selected)
+        {
+            foreach (CheckBox checkbox in GetTargetCheckboxes())
+            {
+                checkbox.Checked = _selected;
+            }
+
+            // Always written, as the checkboxes may have been out of step with the bound value.
+            ApplyToBoundProperty();
         }
 
         /// <summary>
@@ -94,6 +132,25 @@
             OnGadgetSelected.DoEveryTime(GadgetSelected);
         }
 
+        /// <summary>
+        /// Walks the checkboxes of all listed targets in row order
+        /// </summary>
+        private IEnumerable<CheckBox> GetTargetCheckboxes()
+        {
+            foreach (var item in Items)
+            {
+                TableRow row = item as TableRow;
+                if (row != null)
+                {
+                    CheckBox checkbox = row.GetGadget(0) as CheckBox;
+                    if (checkbox != null)
+                    {
+                        yield return checkbox;
+                    }
+                }
+            }
+        }
+
         /// <inheritdoc/>
         protected override void SetFromBoundProperty(object _propertyValue)
         {
@@ -102,19 +159,11 @@
             {
                 long value = (long)_propertyValue;
 
-                foreach (var item in Items)
-                {
-                    TableRow row = item as TableRow;
-                    if (row != null)
-                    {
-                        CheckBox checkbox = row.GetGadget(0) as CheckBox;
-                        if (checkbox != null)
-                        {
-                            // Tag 3 with value 10 (binary 1010) gives 10 & 8 = 8, so the box is
-                            // checked, while Tag 2 gives 10 & 4 = 0, so it is unchecked.
-                            checkbox.Checked = (value & (1L << (int)checkbox.Tag)) != 0;
-                        }
-                    }
+                foreach (CheckBox checkbox in GetTargetCheckboxes())
+                {
+                    // Tag 3 with value 10 (binary 1010) gives 10 & 8 = 8, so the box is
+                    // checked, while Tag 2 gives 10 & 4 = 0, so it is unchecked.
+                    checkbox.Checked = (value & (1L << (int)checkbox.Tag)) != 0;
                 }
             }
         }
@@ -128,20 +177,12 @@
             // A bound value that is not a long starts the mask at zero.
             long value = current is long ? (long)current : 0L;
 
-            foreach (var item in Items)
-            {
-                TableRow row = item as TableRow;
-                if (row != null)
-                {
-                    CheckBox checkbox = row.GetGadget(0) as CheckBox;
-                    if (checkbox != null)
-                    {
-                        long bit = 1L << (int)checkbox.Tag;
-                        // Value 10 with Tag 1 unchecked stays 10 & ~2 = 10, and with Tag 2 checked
-                        // it becomes 10 | 4 = 14.
-                        value = checkbox.Checked ? (value | bit) : (value & ~bit);
-                    }
-                }
+            foreach (CheckBox checkbox in GetTargetCheckboxes())
+            {
+                long bit = 1L << (int)checkbox.Tag;
+                // Value 10 with Tag 1 unchecked becomes 10 & ~2 = 8, and with Tag 2 checked
+                // it becomes 10 | 4 = 14.
+                value = checkbox.Checked ? (value | bit) : (value & ~bit);
             }
 
             // The whole mask is written once, after every row has been applied.
